Fog meshes that start before the fog material is set never receive it. They are tracked, but setFogMat only stores the material for later registrations, so those meshes render without fog unless the scene happens to load in the right order. Swapping in a second material has the same flaw: meshes already tracked stay on the first one. Setting a fog material should take effect on every tracked mesh, whichever came first. Passing null should still leave tracked meshes with whatever material they have, and meshes that register later should behave as they do today.

setFogMat does one thing today: it stores its argument in _m_mFogMat. The only place near it that puts that field on a renderer is RegFogMesh, which adds the mono to _m_lFogMeshList, returns if _m_mFogMat is null, and otherwise assigns the material to the MeshRenderer. A mesh therefore gets exactly one chance, at the moment it registers. If the material arrives afterwards, nothing goes back to the meshes that took the early return.

The comment at the top of the file admits this by telling callers that setFogMat must run before fog meshes start. That is a fragile demand, because meshes register from Start, whose timing belongs to Unity and not to whoever prepares the map. The manager already holds what it needs to remove the demand: RegFogMesh records the mesh before it checks the material, so the set knows every mesh that missed out.

Take a mesh M that registers while _m_mFogMat is null, followed by setFogMat(A). Under the present lines M goes into the set, RegFogMesh returns early, and setFogMat stores A; M's renderer never sees A. Under the new lines setFogMat stores A, walks the set, finds M and assigns A to its renderer. Now let setFogMat(B) follow. Today a mesh that registered under A stays on A while only newcomers get B, and since the property setters write to the stored material, their values go to B and miss the older mesh. With the change both meshes end up on B.

I am making setFogMat push the material rather than having each mono check for one every frame. The material changes in a single method, so that is the natural moment to act, and polling would add steady work for a rare event. Holding registrations back until a material exists would be another route, but it would take early meshes out of the set and so out of reach of reset, which the comment in RegFogMesh explicitly wants to keep.

Null needs a deliberate choice. setFogMat(null) today clears the field and touches no renderer, and some caller probably relies on that when leaving a map. I keep it: the method returns after storing null, so tracked meshes keep their current material. Taking materials off is what reset is for, according to the header, and I don't want a second route to that result to appear as a side effect.

The set can also contain monos that Unity has already destroyed, since nothing guarantees that each one is removed first. Calling GetComponent on such an object would throw, so the loop skips any entry that compares equal to null. A tracked mesh without a MeshRenderer is passed over in the same way registration does it now. Calling setFogMat again with the same material just assigns it again, which is harmless. After reset the set is empty, so a later setFogMat does not bring back meshes that were stripped.

Registration and setFogMat now both need the same renderer lookup and assignment, so I move that into a small private method that uses the stored material. It keeps the missing-renderer check in one place and ensures the two paths cannot drift apart. The order inside RegFogMesh stays as it is: add first, then return if there is no material, then assign. The header sentence about call order becomes false and has to be rewritten, and the comment on recording the mesh early gains its second reason. The properties of the material itself are a separate matter, and setMapInfo and setFogTexture still do nothing before a material is set.

A play mode test should pin down both orders: register then set, and set then register, each ending with the renderer's sharedMaterial equal to the one supplied. It should also cover a swap from A to B with a mesh already tracked, setFogMat(null) leaving that mesh on its material, and a destroyed mesh in the set not stopping the remaining ones from being updated. Comparing sharedMaterial matters here, because reading material can create a per-renderer copy and spoil the comparison.

@@ -3,8 +3,9 @@
  * receives the material on its MeshRenderer if a material is set, while reset strips the material
  * from every tracked mesh and empties the set. setMapInfo and setFogTexture write shader
  * properties on that material and do nothing until setFogMat is called. RegFogMesh assigns the
- * material only at registration, so setFogMat must run before fog meshes start, or those meshes
- * get no fog material.
+ * material when a mesh registers, and setFogMat hands a new material to every mesh that is
+ * already tracked, so the two may run in either order. Setting a null material leaves the
+ * tracked meshes as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
 	
 	/// <summary>
 	/// 设置 雾材质 到当前战斗地图中
+	/// 已注册的雾层地图会立即换上新材质，传入 null 时它们保持当前材质
 	/// </summary>
 	public void setFogMat(Material _mat) {
 		_m_mFogMat = _mat;
+		
+		// Without a material there is nothing to hand out. Stripping meshes is left to reset.
+		if(null == _m_mFogMat)
+			return;
+		
+		// Meshes that registered before this call have no fog material or an older one.
+		// Destroyed meshes can still be in the set and are skipped.
+		foreach(WCGFogMeshMono tmp in _m_lFogMeshList) {
+			if(null == tmp) {
+				continue;
+			}
+			
+			applyFogMat(tmp);
+		}
 	}
 	
 	/// <summary>
@@ -77,16 +93,14 @@
 
 		
 		// A HashSet ignores a repeated registration of the same mono. The mesh is recorded even
-		// when no material is set yet, so reset still reaches it.
+		// when no material is set yet, so setFogMat can hand it one later and reset still
+		// reaches it.
 		_m_lFogMeshList.Add(_mesh);
 		
 		if(null == _m_mFogMat)
 			return;
 
-        MeshRenderer mr = _mesh.GetComponent<MeshRenderer>();
-        if(null != mr) {
-            mr.material = _m_mFogMat;
-        }
+		applyFogMat(_mesh);
 	}
 
     /// <summary>
@@ -130,6 +144,16 @@
         _m_lFogMeshList.Clear();
 	}
 
+	/// <summary>
+	/// 把当前雾材质赋给一个雾层地图
+	/// </summary>
+	private void applyFogMat(WCGFogMeshMono _mesh) {
+		MeshRenderer mr = _mesh.GetComponent<MeshRenderer>();
+		if(null != mr) {
+			mr.material = _m_mFogMat;
+		}
+	}
+
     private HashSet<WCGFogMeshMono> _m_lFogMeshList;
     private Material _m_mFogMat;
     private static WCGFogMeshMgr _g_instance = new WCGFogMeshMgr();
